Previewed cards do not reliably keep their places in the fanned-out formation. Once a card has left and another is played, the new card can show up ahead of cards that were already there, pushing them back a slot. In the frame a card leaves, the cards behind it are also treated as if it were still in front of them, so they ease toward the wrong spot. Cards should stay in the order they were played and close up correctly as soon as one leaves. Preview durations, key skipping and the fly-away should stay as they are.

The formation depends on two things being right in every frame: the order in which the cards are walked, and the running `index` that says which slot each one takes. Both go wrong around the moment a card leaves. `_items` is a `Dictionary<CardPrefab, float>`, and `OnUpdate` walks a snapshot of it, so a card's slot is simply its place in the dictionary's enumeration.

A dictionary promises no enumeration order. In practice the usual implementation looks ordered while entries are only added, but after a `Remove` the next `Add` reuses the freed entry, and enumeration follows entries rather than time of insertion. Say A and B are previewed and A runs out. B becomes the only card and moves toward slot 0. When C is then played it probably lands in A's old entry, so the walk yields C, then B: C takes slot 0 and B is sent back to slot 1. The newest card cuts in front of an older one, and the older one visibly reverses.

The second fault is in the counter. `RemoveCard` deletes the entry straight away, but the loop runs `index++` whether or not the card stayed. Take A with -0.01 s left and B with 1.2 s. A is visited at index 0 and removed, the counter goes to 1, and B is handled at index 1 although `_items` now holds one card, whose only valid index is 0. It lasts a single frame, because the next walk starts with B at 0, but for that frame B is pulled toward a place outside the formation. If two cards leave together, the ones behind are off by two.

I want a container whose order is the order of play, so `_items` becomes a list of small mutable items, each holding the card and its remaining time. `ShowCardPreview` appends, so a new card always goes last, and removing from the front leaves the relative order of the rest alone. In the first example the walk gives B at 0 and C at 1. Keeping the dictionary and adding a separate order list would also work, but then two collections have to agree for no gain: nothing here needs lookup by card. Sorting by remaining time would tie the layout to durations instead of to the order of play.

With a list I can walk the live collection by index and drop the snapshot. The rule is that `index` advances only past a card that stays; after `RemoveCard` the loop continues with the same index, where the next card has just moved in. In the second example A goes at index 0 and B is then handled at index 0 of one card. The loop always ends, since each turn either raises `index` or shortens the list.

One pass is enough because of who leaves first. Each of the two subclasses passes one fixed duration setting to `ShowCardPreview`, so within a container older cards always have less time left, and both expiry and skipping take cards from the front. A subclass that mixed durations could have a later card leave after earlier ones were already placed against the old count, which would right itself in the next frame. A separate removal pass ahead of the layout would cover that too, but it splits the loop for a case no caller produces.

The timing must not shift. The expiry check still uses the value from before the decrement, so a card with 0.01 s left keeps its extra layout frame, and the skip condition is untouched. `RemoveCard` now takes the item instead of the card, being private, and starts the same flight to `TargetAfterRemove`. `System.Linq` was only needed for the snapshot, so its import goes too.

A test should preview A and B, let A expire, show C, and check that B holds the first slot and C the second. Another should let the first of two cards expire and check that, in that same frame, the second is already eased toward the single-card position. A third should press a key when several cards are past the skip delay and check that all of them leave in that frame, as they do today.

@@ -8,7 +8,6 @@
  * list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Bravator.Core;
 using Bravator.Core.Domain;
 using Bravator.Core.Domain.Interfaces;
@@ -39,17 +38,25 @@
         public abstract void OnMissionInit();
 
         /// <summary>
-        /// Maps each previewed card instance to its remaining preview time in seconds; a card stays
-        /// in here only while it is laid out in the formation.
+        /// A previewed card together with its remaining preview time in seconds.
         /// </summary>
-        private Dictionary<CardPrefab, float> _items = new Dictionary<CardPrefab, float>();
+        private class PreviewItem
+        {
+            public CardPrefab Card;
+            public float TimeLeft;
+        }
+
+        /// <summary>
+        /// Previewed cards in the order they were played, which is also their order in the
+        /// formation; a card stays in here only while it is laid out there.
+        /// </summary>
+        private List<PreviewItem> _items = new List<PreviewItem>();
 
         protected void ShowCardPreview(IPlayableCard card, Vector3 start, float time)
         {
             var cardPrefab = GetCard(card, start);
-            // Each call instantiates a new card, so the key is always new and Add cannot hit a
-            // duplicate.
-            _items.Add(cardPrefab, time);
+            // Appended last, so a new card never takes a slot ahead of the cards already shown.
+            _items.Add(new PreviewItem { Card = cardPrefab, TimeLeft = time });
         }
 
         protected void MoveCardToTarget(IPlayableCard card, Vector3 target)
@@ -72,16 +79,20 @@
         {
             base.OnUpdate();
             var index = 0;
-            // Iterates a snapshot array so RemoveCard can delete entries from _items mid-loop;
-            // time is the value from before this frame's decrement.
-            foreach (var (cardPrefab, time) in _items.ToArray())
+            // index is the card's slot in the formation. It advances only past cards that stay:
+            // when RemoveCard deletes an entry, the next card moves into the same index.
+            while (index < _items.Count)
             {
+                var item = _items[index];
+                var cardPrefab = item.Card;
+                // The value from before this frame's decrement.
+                var time = item.TimeLeft;
                 // Bravator cards and player cards each use their own preview duration, which only
                 // affects the skip check below.
                 var previewTime = cardPrefab.IsBravatorCard
                     ? GameDataManager.Instance.UiSettings.BravatorScreenCardContainerPreviewTimeSec
                     : GameDataManager.Instance.UiSettings.PlayerScreenCardContainerPreviewTimeSec;
-                _items[cardPrefab] = time - Time.deltaTime;
+                item.TimeLeft = time - Time.deltaTime;
                 // Uses the pre-decrement value, so a card with 0.01 s left gets one more layout
                 // frame and is removed on the next frame, once its stored time is at or below 0.
                 if (time > 0)
@@ -102,20 +113,23 @@
                     // delay: with a 3 s preview and a 0.5 s delay, time must be below 2.5.
                     if (Input.anyKeyDown && time < previewTime - setting.ScreenCardContainerSkipDelay)
                     {
-                        RemoveCard(cardPrefab);
+                        RemoveCard(item);
+                        continue;
                     }
                 }
                 else
                 {
-                    RemoveCard(cardPrefab);
+                    RemoveCard(item);
+                    continue;
                 }
                 index++;
             }
         }
 
-        private void RemoveCard(CardPrefab card)
+        private void RemoveCard(PreviewItem item)
         {
-            _items.Remove(card);
+            _items.Remove(item);
+            var card = item.Card;
             // First sibling draws the departing card behind the cards still in the container while
             // it flies off.
             card.transform.SetAsFirstSibling();
